The tests promise that only a device's arrival or its complete removal raises anything. Yet no case hands the board the query-remove or remove-pending notices that Windows can send before a removal completes. A board that treats either as an unplug, and reports the board twice, would still pass. The tests should catch that.

The helper builds a WM_DEVICECHANGE notice with a name holding the given VID and PID and the chosen event code in wParam. The positive test sends an arrival and then a complete removal, and asserts that the notices are exactly a Board_Got_Plugged followed by a Board_Got_Unplugged. The negative test varies the VID and the PID, and uses one unrelated event code, 0x0007. The header comment says the rule is "an arrival or a complete removal", but no test sends one of the other removal events for the right device. An implementation that checks only for a removal of some kind, and not the complete one, is never challenged. One example is a board that raises an unplug for any code of 0x8001 or higher other than arrival.

For a safe removal, Windows can announce DBT_DEVICEQUERYREMOVE (0x8001) and DBT_DEVICEREMOVEPENDING (0x8003) before DBT_DEVICEREMOVECOMPLETE. The file already writes 0x0007 as a bare literal, probably because the Win32 class has no constant for it. I write these two codes the same way and say in a comment what they are, rather than assuming Win32 defines them.

I pin the behaviour down in two places. In the positive test, the two pending-removal codes go between the arrival and the complete removal, which is the order Windows uses. Its existing assertion compares the whole sequence of notice types, so it now also fails if either earlier code raises an extra unplug. In the negative test, the same two codes go without any arrival, and the comment there has to name them as well as the VID, the PID and the unrelated event.

Today a board that raises an unplug on 0x8003 passes both tests. With the new lines, the positive test sees three notices (plugged, unplugged, unplugged) instead of two, so its assertion fails. The negative test sees one Board_Got_Unplugged where it expects none. A correct board still yields exactly [Board_Got_Plugged, Board_Got_Unplugged] with serial number "TII747N10", and nothing at all in the negative test. No existing check is loosened.

@@ -43,6 +43,10 @@
             using (var standIn = new StandInBoard())
             {
                 DeviceChange(standIn.Board, Win32.DBT_DEVICEARRIVAL, "VID_2047&PID_0301");
+                // Windows may announce a removal as queried (0x8001) and pending (0x8003) before
+                // it is complete; only the complete removal counts as an unplug.
+                DeviceChange(standIn.Board, 0x8001, "VID_2047&PID_0301");
+                DeviceChange(standIn.Board, 0x8003, "VID_2047&PID_0301");
                 DeviceChange(standIn.Board, Win32.DBT_DEVICEREMOVECOMPLETE, "VID_2047&PID_0301");
 
                 Assert.Equal(new[] { typeof(Board_Got_Plugged), typeof(Board_Got_Unplugged) }, standIn.Notices.Select(n => n.GetType()));
@@ -56,11 +60,14 @@
         {
             using (var standIn = new StandInBoard())
             {
-                // A different VID, a different PID, and an event code other than arrival or
-                // removal are each ignored.
+                // A different VID, a different PID, an event code other than arrival or
+                // removal, and a removal that is only queried (0x8001) or pending (0x8003)
+                // rather than complete are each ignored.
                 DeviceChange(standIn.Board, Win32.DBT_DEVICEARRIVAL, "VID_0451&PID_0301");
                 DeviceChange(standIn.Board, Win32.DBT_DEVICEREMOVECOMPLETE, "VID_2047&PID_EF0E");
                 DeviceChange(standIn.Board, 0x0007, "VID_2047&PID_0301");
+                DeviceChange(standIn.Board, 0x8001, "VID_2047&PID_0301");
+                DeviceChange(standIn.Board, 0x8003, "VID_2047&PID_0301");
 
                 Assert.Empty(standIn.Notices);
             }
